Plant-like blocks that need light can be placed in dark, covered spots even though they cannot survive there. Placement only checks the ground below. As soon as the block is added, the support test sees too little light and no sky, so it turns the block straight back into a dropped item. Placement should apply the same light-or-sky rule as the later support test and refuse such spots. Subclasses should also be able to change the minimum light level, which is currently fixed at 8.

Right now `CanPlaceBlockAt` accepts a position when the base check passes and `IsValidGround` accepts the block one below. The inline comment says so directly: light is not checked at placement. The light rule exists only inside `CanBeReplaced`. That method requires `GetBlockLightValue` to be at least 8 or `CanBlockSeeTheSky` to be true, plus valid ground. `OnBlockAdded` calls `DropIfUnsupported`, which runs `CanBeReplaced` and, on failure, spawns an item and sets the cell to air by RPC. A player can therefore place the block in a dark cellar and get it back as an item at once. Each such placement also costs an entity spawn and a block RPC for nothing.

I want one light predicate that both paths share. I will pull the light expression out of `CanBeReplaced` into a virtual `HasEnoughLight(WorldAccess, x, y, z)`. `CanPlaceBlockAt` and `CanBeReplaced` will both call it. The bare 8 becomes a virtual `MinLightLevel` property that returns 8, so a subclass can ask for more or less light without copying the whole sky check. `CanBeReplaced` takes a `WorldAccess` and already calls `GetBlockLightValue` and `CanBlockSeeTheSky` on it. `CanPlaceBlockAt` receives the same type, so the helper works from both callers without new dependencies.

I could make `CanPlaceBlockAt` call `CanBeReplaced` directly, but I am not doing that. `CanBeReplaced` is an overridable method whose name describes replaceability. A subclass that overrides it for its own reasons would then silently change what placement means as well. Calling the narrow light helper next to `IsValidGround` keeps placement exactly "base check, ground, light". I am also keeping the `CanBeReplaced` call inside `DropIfUnsupported`. Another subclass overrides `DropIfUnsupported` and calls `CanBeReplaced` itself, and it must see the same answer as today. With `MinLightLevel` at 8 the condition is logically identical: light at least 8 or sky, and valid ground. The operands are still pure reads, so evaluating light before ground as before changes nothing.

Here are two examples with valid ground below. At light 5 under a roof, the current `CanPlaceBlockAt` returns true. Then `OnBlockAdded` finds 5 < 8 and no sky, so the block drops as an item and the cell becomes air. With the new check, `HasEnoughLight` returns false, so placement is refused and nothing spawns. At light 5 under open sky, both versions accept the block and it stays, since the sky check passes. At light 8 indoors, both accept it, because the comparison stays `>=`.

One edge case is that light is read before the block exists at placement time and after it exists at `OnBlockAdded`. For a non-opaque plant these are probably the same value. If some subclass emits or blocks light, the two reads could still differ. In that rare case the later drop remains as the safety net. A subclass that lowers `MinLightLevel` affects both placement and support consistently. The subclass that overrides `IsValidGround` and `OnBlockAdded` is untouched, because it still calls the base `OnBlockAdded`.

Tests should cover the following. Placement is refused at light 7 with no sky and valid ground. Placement is accepted at light 7 with sky, and at light 8 without sky. Invalid ground is still refused regardless of light. `CanBeReplaced` returns the same results as before for all those inputs. A subclass returning 12 from `MinLightLevel` rejects light 10 indoors in both paths. The header comment and the inline comment that describe light as unchecked at placement need rewording.

@@ -1,9 +1,9 @@
 /*
- * Block that needs suitable ground below it and enough light or open sky. Placement checks only
- * the ground under the block. When the block is added or a neighbour changes, DropIfUnsupported
- * uses CanBeReplaced as the support test; on failure it drops the block as an item and sets the
- * cell to air. Subclasses override IsValidGround, which here requires ground whose material
- * LightValue is above 0.
+ * Block that needs suitable ground below it and enough light or open sky. Placement checks the
+ * ground under the block and, through HasEnoughLight, the light rule. When the block is added or
+ * a neighbour changes, DropIfUnsupported uses CanBeReplaced as the support test; on failure it
+ * drops the block as an item and sets the cell to air. Subclasses override IsValidGround, which
+ * here requires ground whose material LightValue is above 0, and may override MinLightLevel.
  */
 using UnityEngine;
 
@@ -16,13 +16,28 @@
 
     public override bool CanPlaceBlockAt(WorldAccess _world, Vector3i _blockPos, BlockValue _blockValue)
     {
-        // Light is not checked at placement; that rule applies later through CanBeReplaced.
-        return base.CanPlaceBlockAt(_world, _blockPos, _blockValue) && this.IsValidGround(_blockValue, _world.GetBlock(_blockPos.x, _blockPos.y - 1, _blockPos.z).type);
+        // Placement applies the same light and ground rules that CanBeReplaced uses here, so the
+        // block is not accepted at a spot where DropIfUnsupported would remove it straight away.
+        return base.CanPlaceBlockAt(_world, _blockPos, _blockValue) && this.IsValidGround(_blockValue, _world.GetBlock(_blockPos.x, _blockPos.y - 1, _blockPos.z).type) && this.HasEnoughLight(_world, _blockPos.x, _blockPos.y, _blockPos.z);
     }
 
     public virtual bool IsValidGround(BlockValue _blockValue, int _dirtBlockId)
     {
         return Block.Blocks[_dirtBlockId].Material.LightValue > 0;
+    }
+
+    // Lowest block light value that counts as enough light when the sky is not visible.
+    public virtual int MinLightLevel
+    {
+        get
+        {
+            return 8;
+        }
+    }
+
+    public virtual bool HasEnoughLight(WorldAccess _world, int _x, int _y, int _z)
+    {
+        return _world.GetBlockLightValue(new Vector3i(_x, _y, _z)) >= this.MinLightLevel || _world.CanBlockSeeTheSky(_x, _y, _z);
     }
 
     public override void OnNeighborBlockChanged(World _world, Vector3i _myBlockPos, BlockValue _newNeighborBlockValue, BlockValue _oldNeighborBlockValue, Vector3i _blockPosThatChanged)
@@ -51,8 +66,9 @@
 
     public override bool CanBeReplaced(WorldAccess _world, int _x, int _y, int _z, BlockValue _blockValue)
     {
-        // Both parts must hold: block light of at least 8 or a view of the sky, and valid ground
-        // one below. Example: light 5 under open sky with valid ground passes.
-        return (_world.GetBlockLightValue(new Vector3i(_x, _y, _z)) >= 8 || _world.CanBlockSeeTheSky(_x, _y, _z)) && this.IsValidGround(_blockValue, _world.GetBlock(_x, _y - 1, _z).type);
+        // Both parts must hold: HasEnoughLight (block light of at least MinLightLevel, 8 by default,
+        // or a view of the sky) and valid ground one below. Example: light 5 under open sky with
+        // valid ground passes.
+        return this.HasEnoughLight(_world, _x, _y, _z) && this.IsValidGround(_blockValue, _world.GetBlock(_x, _y - 1, _z).type);
     }
 }
